The ring group statistics report always returns every requested ring group that the tenant may see, including groups that received few or no calls in the period. On a large installation, the idle groups bury the rows that matter, and a scheduled CSV has to be cleaned up by hand.

Let the report parameters carry an optional whole number, `MinReceivedCalls`. Ring groups with fewer received calls than that are left out, a missing received count is treated as zero, and the remaining rows stay sorted by display name. Reports that do not set it, or set zero or less, must come out as they do today.

`ApplyVisibilityFilter` decides which rows the report contains, and today its criteria are the requested ring groups, the period and visibility. For a `CommonTenant` it returns the result of `FromSqlInterpolated(query)` as it is. For a `GroupTenant` it adds one condition, that `RingGroupDn` is among the tenant's own numbers. Neither branch looks at how many calls a group received, and `ReportRingGroupStatisticsDataReaderServiceParams` has no property through which a requester could ask for that.

The gap matters most for the scheduled variant. This service is registered for `XScheduledReportType.RingGroups`, and `GetCsvStream` builds its parameters from `serializedParams`, using the client time zone and reference date only to resolve the period. The controller at least hands `queryOptions` to the executor together with the parameters, so an interactive user can probably narrow the rows there. A scheduled report has only its serialized parameters, so the threshold belongs in the parameter class, where both routes can use it.

I make the option a nullable `int` called `MinReceivedCalls` instead of a boolean that hides idle groups. A value of 1 already expresses "leave out groups without calls", and a higher value also serves someone who only cares about busy groups. The property is not `required`, so the object initializers in the controller still compile, and parameters saved without it deserialize to null. Null, zero and negative values all return the incoming query untouched, because no group can have received fewer than zero calls.

The condition could go into `GetCsvLine` or into a loop over finished rows, but by then the rows have been fetched, and any paging or row limit has probably been applied to the unfiltered set. Composing a `Where` on the `IQueryable` keeps the work in the database, exactly as the `GroupTenant` branch already does with its number check. Writing the condition into the raw SQL would also work, but it would tie the query text to one more column name of the database function. Since both tenant branches need the same rule, it goes into one private helper, `ApplyMinReceivedCalls`, which each branch calls on its own query.

Ordering needs some care. The SQL text sorts by display name itself, but once a `Where` is composed on top, that text becomes a subquery, and SQL does not promise that the outer query keeps a subquery's order. The helper therefore adds `OrderBy(t => t.RingGroupDisplayName)` whenever it filters. When it does not filter, it adds nothing, so the query for existing reports stays the same as now.

Take two groups in one period, one with a `RingGroupReceivedCount` of 7 and one where the count is null. Today both rows are returned for a `CommonTenant`, whatever the requester would prefer. With `MinReceivedCalls` set to 1, the first is kept because 7 >= 1, and the second is dropped because null counts as 0. With a value of 7 the first group still stays, since the comparison is inclusive, and with 8 it goes too. With the property absent, both rows come back as before.

The `?? 0` in the condition does not change the outcome for a positive threshold, because a comparison with null would not match either. I keep it because it states the rule openly. For a `GroupTenant`, the number check runs first and the threshold only narrows that set, so the option can never reveal a group that the tenant could not already see. The comment at the top of the file describes `ApplyVisibilityFilter` step by step, so it has to mention the new step as well.

Tests should pin down the inclusive boundary, the null count, and the three values that switch the filter off: null, zero and a negative number. They should cover both tenant kinds and check that filtered rows come back in display name order. One more case should deserialize parameters without `MinReceivedCalls` and confirm that the property is null. The generated SQL is best checked against a real database, because an in-memory list would not show whether the composed query translates.

@@ -4,7 +4,9 @@
  * the period for the client time zone and reference date, then passes everything to GetReport.
  * ApplyVisibilityFilter calls the database function with the requested ring groups and the
  * tenant's members and observers. For a group tenant it then keeps only that tenant's ring group
- * numbers. GetCsvLine formats each row in the header's column order.
+ * numbers. For both kinds of tenant, MinReceivedCalls can then leave out ring groups that received
+ * too few calls in the period.
+ * GetCsvLine formats each row in the header's column order.
  */
 using System.Globalization;
 using _BRIVOLIA.Reports.Exceptions;
@@ -62,7 +64,7 @@
 
                 if (tenant is CommonTenant)
                 {
-                    return dbContext.RingGroupStatistics.FromSqlInterpolated(query);
+                    return ApplyMinReceivedCalls(dbContext.RingGroupStatistics.FromSqlInterpolated(query), p.MinReceivedCalls);
                 }
 
                 if (tenant is GroupTenant)
@@ -71,13 +73,34 @@
                     // configuration, matched against RingGroupDn in the database.
                     var ringGroups = tenant.GetAll<SOLLAVEX.Configuration.RingGroup>().Select(g => g.Number).ToArray();
 
-                    return dbContext.RingGroupStatistics.FromSqlInterpolated(query)
+                    var ownRingGroups = dbContext.RingGroupStatistics.FromSqlInterpolated(query)
                         .Where(t => ringGroups.Contains(t.RingGroupDn));
+
+                    return ApplyMinReceivedCalls(ownRingGroups, p.MinReceivedCalls);
                 }
             }
 
             // Tenants that are neither common nor group tenants receive no rows.
             return Enumerable.Empty<XRingGroupStatistics>().AsQueryable();
+        }
+
+        /// <summary>
+        /// Keeps the ring groups that received at least the given number of calls, so 1 leaves out
+        /// the idle ones. A missing received count is treated as zero, as in GetCsvLine.
+        /// </summary>
+        private static IQueryable<XRingGroupStatistics> ApplyMinReceivedCalls(IQueryable<XRingGroupStatistics> rows, int? minReceivedCalls)
+        {
+            // Every ring group meets a threshold of zero or less, so the query stays as it is.
+            if (minReceivedCalls is not int threshold || threshold <= 0)
+            {
+                return rows;
+            }
+
+            // Filtering turns the SQL into a subquery, whose own ORDER BY does not bind the outer
+            // query, so the sorting by display name is repeated here.
+            return rows
+                .Where(t => (t.RingGroupReceivedCount ?? 0) >= threshold)
+                .OrderBy(t => t.RingGroupDisplayName);
         }
 
         public Task<(MemoryStream Stream, bool Truncated)> GetCsvStream(string serializedParams, DateTimeOffset referenceDate, TimeZoneInfo clientTimeZoneInfo, CancellationToken cancellationToken)
@@ -142,6 +165,12 @@
         public XReportDateRangeType? DateRangeType { get; set; }
         [DataMember]
         public required string RingGroupDns { get; set; }
+        /// <summary>
+        /// Lowest number of received calls a ring group needs to appear in the report. When it is
+        /// absent, zero or negative, no ring group is left out for its call count.
+        /// </summary>
+        [DataMember]
+        public int? MinReceivedCalls { get; set; }
         [DataMember]
         public string ClientTimeZone { get; set; } = "";
     }
